A searchable attribute that is edited in a bound view gives that view no way to back out. There is no means of starting an edit and cancelling it, and the object offers a change event that assigning the name or value never raises. We want an edit to be treated as one unit through the standard editable-object support that data binding understands. Cancelling restores the earlier name and value. Accepting keeps the new ones. Either way listeners hear once about each property that ends up different. Assignments alone stay silent, and what is serialized must not change.

The class promises more to a bound view than it delivers. It implements INotifyPropertyChanged and has a protected RaisePropertyChanged, yet AttributeName and AttributeValue are plain automatic properties, so assigning either one changes the value and tells nobody. It also keeps no memory of what a value was before, so once a user has typed over something, the earlier text is gone unless the caller saved it.

The two gaps belong together. A name and its value form one pair, and someone correcting the pair in a row of a grid expects to accept or abandon it as a whole. The account view model returns the contact's SearchableAttributes collection, so these objects probably do end up behind bound controls, although which control displays them still has to be checked.

The platform already has a contract for this, IEditableObject in System.ComponentModel, a namespace the class already draws on for its change event. Its three methods, BeginEdit, CancelEdit and EndEdit, are what binding-aware collection views and grids look for. Implementing it means a view gets cancel support without custom code, and a caller without a view can use the same three methods directly.

The obvious alternative is to make each setter raise the event. I hold back from that because the class is marked Serializable, and binary serialization records fields by name. An automatic property's storage has a name derived from the property, so moving the value into a hand-written field would rename what is stored, and any data saved earlier would no longer match. It would also start raising events on every assignment, including those made while an object is being filled from the database, where today there are none. Leaving the properties as they are avoids both, at the price that an assignment outside an edit stays as quiet as it is now.

For the memory of the earlier state I need only the two strings, and the copy constructor already takes exactly those. So the snapshot is simply another SearchableAttributes built from this one, held in a single field, and that field being null means no edit is open. One field that answers both questions cannot disagree with itself the way a separate flag and two saved strings could.

That field must not leak into serialized output. Marking it NonSerialized, as extensionDataField already is, keeps it out of binary serialization, and without a DataMember attribute it is no part of the data contract either. An object written out in the middle of an edit therefore carries its current values, and whatever is read back has no edit open. The same holds for a clone: it takes the values as they stand and starts without a snapshot, so the comment in the copy constructor has to say so.

BeginEdit may be called more than once for the same edit, since binding code does not always keep count. If a second call replaced the snapshot, cancelling would only go back to a half-typed state. So the first call wins and later ones do nothing until the edit is closed. CancelEdit and EndEdit without an open edit likewise do nothing, which keeps them harmless when a view calls them defensively.

Take an attribute with the name Department and the value Sales. At present, setting the value to Support leaves Support in place, raises no event, and nothing on the object can bring Sales back. With the new methods, calling BeginEdit first, then setting Support, then calling CancelEdit puts Sales back and raises PropertyChanged once, for AttributeValue. Ending with EndEdit instead keeps Support and also raises it once for AttributeValue. In neither case is there an event for AttributeName, because Department never differed.

Both endings share the same tail, so I put it in one private method, FinishEdit, that receives the state to compare against. For EndEdit that is the snapshot; for CancelEdit it is a copy of the edited values taken just before they are overwritten, because a control may be displaying those and has to be told they are gone. The comparison is string.Equals on two strings, which is ordinal and copes with null on either side, so a change from null to an empty string counts as a change.

Order matters inside that method. The snapshot is dropped before any handler runs, so a handler is free to call BeginEdit again and a handler that throws does not leave the edit stuck open. Both comparisons are also made before the first event goes out; otherwise a handler for the name that touches the value could alter whether the value is reported. The existing RaisePropertyChanged copes with having no subscribers, so I can call it without further checks.

Some behaviour will be noticeable without anyone calling the new methods by hand. A view that recognises IEditableObject starts using it by itself, so cancelling a row edit restores the earlier text where before the typed text stayed. That is the purpose, but it is worth trying in the real screen. The event itself remains without a NonSerialized marking, so a subscriber is still drawn into binary serialization just as it is now; changing that is a separate decision. The event's documentation does need to change, since it says only that a property changes and gives no hint of when the event is raised.

Tests should pin down the rollback and the accepted edit with the exact property names raised, and the silence when nothing differs. They should also cover a second BeginEdit after a change, which must still cancel back to the very first values, and calls to CancelEdit or EndEdit with no edit open. I would add a check that a plain assignment raises nothing, that a clone taken during an edit keeps the edited values when the source is cancelled, and that data-contract output taken during an edit equals that of an ordinary object with the same two strings.

@@ -9,7 +9,7 @@
     /// </summary>
     [Serializable]
     [DataContract(Name = "OtherInfoAttribute", Namespace = WebServiceContants.ModelNamespace)]
-    public class SearchableAttributes : ISearchableAttributes, ICloneable, INotifyPropertyChanged, IExtensibleDataObject
+    public class SearchableAttributes : ISearchableAttributes, ICloneable, INotifyPropertyChanged, IEditableObject, IExtensibleDataObject
     {
         #region Members
         /// <summary>
@@ -18,6 +18,13 @@
         /// </summary>
         [NonSerialized]
         private ExtensionDataObject extensionDataField;
+
+        /// <summary>
+        /// The name and value as they were when the current edit began, or null when no edit is
+        /// open. Left out of serialization, so an object that is read back has no open edit.
+        /// </summary>
+        [NonSerialized]
+        private SearchableAttributes editSnapshot;
         #endregion
 
         #region Constructors
@@ -33,7 +40,8 @@
         /// </summary>
         public SearchableAttributes(ISearchableAttributes attributes)
         {
-            // Only the name and value are copied, so a copy made this way has no ExtensionData.
+            // Only the name and value are copied, so a copy made this way has no ExtensionData
+            // and no open edit. BeginEdit relies on this to take its snapshot.
             this.AttributeName = attributes.AttributeName;
             this.AttributeValue = attributes.AttributeValue;
         }
@@ -42,7 +50,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a property changes
+        /// Occurs when an edit is accepted or cancelled, once for each property whose value
+        /// changed by it. Assigning a property does not raise the event by itself.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -76,7 +85,8 @@
         public string AttributeName { get; set; }
 
         /// <summary>
-        /// Gets or sets the attribute value.
+        /// Gets or sets the attribute value. This and the name stay automatic properties because
+        /// binary serialization stores them under names derived from the properties.
         /// </summary>
         [DataMember(Order = 1, Name = "attributeValue", EmitDefaultValue = false)]
         public string AttributeValue { get; set; }
@@ -98,6 +108,44 @@
         }
 
         /// <summary>
+        /// Starts an edit that can be cancelled as a whole.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Data binding may call this again during one edit. The first values are the ones to
+            // go back to, so later calls are ignored.
+            if (this.editSnapshot == null)
+            {
+                this.editSnapshot = new SearchableAttributes(this);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the open edit and restores the name and value it started with.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (this.editSnapshot != null)
+            {
+                SearchableAttributes edited = new SearchableAttributes(this);
+                this.AttributeName = this.editSnapshot.AttributeName;
+                this.AttributeValue = this.editSnapshot.AttributeValue;
+                this.FinishEdit(edited);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the open edit and keeps the current name and value.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this.editSnapshot != null)
+            {
+                this.FinishEdit(this.editSnapshot);
+            }
+        }
+
+        /// <summary>
         /// Raises a property changed event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
@@ -111,6 +159,28 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Closes the open edit and reports the properties that differ from the given state.
+        /// </summary>
+        /// <param name="previous">The state that listeners may still be showing.</param>
+        private void FinishEdit(SearchableAttributes previous)
+        {
+            // Everything is settled before the first event, so a handler may begin a new edit.
+            this.editSnapshot = null;
+            bool nameChanged = !string.Equals(previous.AttributeName, this.AttributeName);
+            bool valueChanged = !string.Equals(previous.AttributeValue, this.AttributeValue);
+
+            if (nameChanged)
+            {
+                this.RaisePropertyChanged("AttributeName");
+            }
+
+            if (valueChanged)
+            {
+                this.RaisePropertyChanged("AttributeValue");
+            }
+        }
         #endregion
     }
 }
